A query handed to the batched FQL pipe can vanish without an answer. If a batch throws, returns fewer results than it had queries, or one result or callback throws, the affected queries are never answered, and the subscriber waits forever. If the batcher itself breaks down, every later query is lost too.

A query left without a result should go out again with a later batch. After three failed attempts in total it should be answered as NA, and straight away once nothing can be sent. Queries whose subscription is cancelled need no resend, and shutdown should still answer nothing extra.

The batcher takes one request off the queue, waits out the interval, drains more requests up to the batch size and hands the list to MakeBatchRequest. The only code that ever finishes a request is the loop in ProcessResults, which calls SetResult and then Dispose. Anything that stops this loop from reaching a request leaves it unfinished, and nothing else remembers it: the list is built inside the call expression and is gone once the call returns or throws.

There are several ways to get there. The catch around MakeBatchRequest logs the error and moves on to the next Take, so a throw while building or receiving the batch loses every request in it. The loop runs up to responses.Count, so a short response loses the tail silently. A throw from one SetResult, or from reading one result, also leaves the loop and takes down everything after it.

The outer catch is worse. Its own comment says that any other exception ends the thread and that requests queued afterwards are not sent. MakeAsyncFqlRequest keeps adding to the queue regardless, so from then on each subscriber waits for something that cannot come. Creating the client happens inside that outer try, so a client that cannot be created is enough to cause this.

The core of the fix is to make "finished" a fact the request knows about itself. PipeFqlRequest gets IsFinished, an Answer method that passes on a response and releases the request, and a Release method that only disposes. Both contain and log their own exceptions, so one bad callback costs its own request at most. A request whose callback throws still counts as finished: it was given its result, and sending the query again would most likely meet the same callback failure.

The batcher then keeps the batch list in a local variable and, after each round, walks it in SettleBatch. Finished requests are skipped. An unfinished one has its failure counted and goes back on the queue while the count is below MaxAttempts, which is 3. On the third failure it is answered with a response built from a null result, which IsNa is documented to treat as NA, exactly as it does for an empty result today. Subscribers therefore see no new kind of value.

I consider answering NA on the first failure, which is simpler. But a failed round trip is often transient, and a cell showing NA until someone subscribes again is a poor outcome for one hiccup. Unlimited resending is wrong in the other direction, because a query that always breaks its batch would circulate forever and spoil each batch it joins. A small fixed limit bounds both. I keep it a constant, since the helper is constructed elsewhere with just an interval and a batch size, and that call must keep working.

Resending inside MakeBatchRequest is another option, but it would hold the thread on the same list with no pause. Going back through the queue reuses the interval wait as the pause and lets fresh requests share the batch. The cost is that a retried request goes behind whatever is already queued, which is fine because results are tied to requests within a batch and not across batches. The queue has no capacity bound, so adding to it from the thread that also takes from it cannot block.

Take a batch of three requests, A, B and C, for which two results come back. At present the loop runs for indexes 0 and 1, A and B are answered, and C is never touched again, with nothing in the log about it. With the new code A and B are answered the same way, C has a failure count of 1 and goes back on the queue. If its next two batches also bring nothing for it, the count reaches 3 and C is answered as NA.

Now take the same three requests with A's result throwing while it is read. At present the exception leaves the loop at index 0, and all three are lost, even though B and C have good results waiting. With the new code ReadResult logs the problem and returns null, the loop carries on, B and C get their values, and only A is sent again. The opposite mismatch, more results than requests, currently ends in an index error after all requests are answered; the loop now stops at the shorter of the two counts and logs the surplus.

The interval wait moves inside the inner try. An interval that CountdownEvent.Wait rejects would otherwise throw with a request already taken off the queue, and that request would be lost on the way to the outer catch. For the same reason failures are counted in SettleBatch rather than at the moment of sending: a round that fails before anything is sent still counts, so no request can circulate without limit. Draining now fills the existing list instead of returning a new one, so requests already taken remain known if something goes wrong midway.

Shutdown needs care. Cancelling aborts the pending receive, which may come back with few or no results, and that must not turn into a burst of NA callbacks while Dispose is waiting in Join. SettleBatch checks the token before each request and stops, and the rethrow in the inner catch stays as it is. Requests pending at disposal therefore remain unanswered, as they are now. A request whose own subscription is cancelled is only released when its batch fails, because nobody wants the resend.

For the broken batcher I keep the thread alive in AnswerWithoutSending, which takes requests and answers each as NA until the token is cancelled. A flag checked in MakeAsyncFqlRequest would leave a race between setting it and draining the queue, while a single consumer has none. This runs inside a catch block, where an escaping exception would be unhandled on the thread, so the method handles cancellation and everything else itself.

One limit remains. A query that makes the whole batch throw still drags its neighbours through failed attempts, and those that share all three rounds with it end up as NA. That is better than silence, and sending suspects one by one would block the single sender for a long time whenever the server is down. The existing handling of error statuses also stays: a result flagged UnexpectedError is logged and passed on, and it counts as an answer.

Tests should use a fake client. They should pin that a short response answers the leading requests and resends only the rest, that a client which always throws leads to exactly three attempts followed by one NA callback per request, and that a throwing callback does not affect its neighbours. Two more matter: a cancelled subscription is not sent again after a failure, and disposing during a pending receive produces no NA callbacks.

@@ -11,15 +11,76 @@
 {
     public class PipeFqlRequest : FqlRequest
     {
+        private readonly CancellationToken _subscriptionToken;
+        private int _failedAttempts;
+
         public PipeFqlRequest(string ticker, string query, CancellationToken cancelToken, Action<IFqlResponse> resultCallback)
             : base(cancelToken, resultCallback)
         {
             Ticker = ticker;
             Query = query;
+            _subscriptionToken = cancelToken;
         }
 
         public string Ticker { get; private set; }
         public string Query { get; private set; }
+
+        /// <summary>
+        /// True once the request has been answered or released; it must not be sent again then.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// True if the subscription behind this request no longer wants a result.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _subscriptionToken.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Records that a batch left this request without an answer and returns how often that
+        /// has happened so far.
+        /// </summary>
+        public int CountFailedAttempt()
+        {
+            return ++_failedAttempts;
+        }
+
+        /// <summary>
+        /// Passes the response on and releases the request. A failing callback is logged here, so
+        /// it cannot affect the other requests of a batch.
+        /// </summary>
+        public void Answer(PipeFqlResponse response)
+        {
+            if (IsFinished) return;
+            IsFinished = true;
+            try
+            {
+                SetResult(response);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error passing on the result of an FQL query", e);
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes the request without passing on a response.
+        /// </summary>
+        public void Release()
+        {
+            IsFinished = true;
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error releasing an FQL query", e);
+            }
+        }
     }
 
     public class PipeFqlResponse : FqlResponse
@@ -45,6 +106,19 @@
         {
         }
 
+        private PipeFqlResponse()
+            : base((object)null)
+        {
+        }
+
+        /// <summary>
+        /// The answer for a query that never got a result; its null data counts as NA.
+        /// </summary>
+        public static PipeFqlResponse CreateWithoutResult()
+        {
+            return new PipeFqlResponse();
+        }
+
         /// <summary>
         /// Null, a sentinel match, or an unrecognised result type all count as NA.
         /// </summary>
@@ -98,6 +172,10 @@
         /// <param name="requests">The requests containing the tickers and requests to batch together in a FQL req/region</param>
         /// <param name="ct">The cancellation token in the event that the request operation should be disposed prematurely</param>
         /// <param name="client">The FQL client object used to send the batch</param>
+        /// <remarks>
+        /// Requests for which no usable result came back are left unfinished, also when this
+        /// method throws; the caller decides whether to send them again.
+        /// </remarks>
         public static void MakeBatchRequest(IList<PipeFqlRequest> requests, CancellationToken ct, IClient client)
         {
             // An empty batch or a cancelled thread sends nothing.
@@ -149,22 +227,42 @@
                 Log.Error("Error making 3rd pipe FQL request, status=" + responses.Status);
             }
 
+            if (responses.Count > requests.Count)
+            {
+                Log.Error("FQL batch returned " + responses.Count + " results for " + requests.Count + " requests, ignoring the surplus");
+            }
+
             // Results are matched to requests by index, so the order used in CreateBatch must
-            // match the order of responses.
-            for (int i = 0; i < responses.Count; ++i)
-            {
-                // Atomicity: AMDUA-446: Identify and resolve errors in FQL with 30cc
-                if (responses[i].Status == ResultStatus.UnexpectedError) {
-                    Log.Error("Error for an FQL query within a batch, message=" + responses[i].Message);
-                }
-
-                var pipeFqlResponse = new PipeFqlResponse(responses[i]);
-                var request = requests[i];
+            // match the order of responses. Requests beyond the last result stay unfinished.
+            for (int i = 0; i < responses.Count && i < requests.Count; ++i)
+            {
+                var pipeFqlResponse = ReadResult(responses, i);
+                // An unreadable result leaves only its own request unfinished.
+                if (pipeFqlResponse == null) continue;
 
                 // Each request gets its result and is then disposed, so it is completed exactly
                 // once.
-                request.SetResult(pipeFqlResponse);
-                request.Dispose();
+                requests[i].Answer(pipeFqlResponse);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the result cannot be read.
+        /// </summary>
+        private static PipeFqlResponse ReadResult(IResponse responses, int index)
+        {
+            try
+            {
+                // Atomicity: AMDUA-446: Identify and resolve errors in FQL with 30cc
+                if (responses[index].Status == ResultStatus.UnexpectedError) {
+                    Log.Error("Error for an FQL query within a batch, message=" + responses[index].Message);
+                }
+                return new PipeFqlResponse(responses[index]);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error reading a result within an FQL batch", e);
+                return null;
             }
         }
         #endregion
@@ -172,10 +270,16 @@
 
     public class PipeFqlHelper : FqlHelper
     {
+        /// <summary>
+        /// How many batches may fail to answer a request before it is answered as NA.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         private readonly CancellationTokenSource _cts;
         private readonly Thread _timingThread;
         /// <summary>
-        /// Producers add from any thread; only the batcher thread takes.
+        /// Producers add from any thread; only the batcher thread takes. The batcher thread also
+        /// puts back requests that have to be sent again.
         /// </summary>
         private readonly BlockingCollection<PipeFqlRequest> _requestsToBatch = new BlockingCollection<PipeFqlRequest>();
 
@@ -199,6 +303,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Queues the query for a later batch. It is answered with its result, or as NA if none
+        /// can be had, unless the subscription is cancelled or this helper is disposed first.
+        /// </summary>
         public override void MakeAsyncFqlRequest(IFqlSubscription subscription)
         {
             var pipeReq = new PipeFqlRequest(subscription.Ticker, subscription.Query, subscription.CancelToken, subscription.OnResponseReceived);
@@ -211,6 +319,7 @@
         /// - waiting until the expiration of a timer
         /// - composing and sending the batch in one FQL message
         /// - parsing and distributing the results
+        /// - queueing requests without a result again, or answering them as NA
         /// </summary>
         private void BatcherThread(CancellationToken ct, int batchIntervalMs, int batchSize)
         {
@@ -229,22 +338,28 @@
                 {
                     // Blocks until at least one request exists, so an empty batch is never built
                     // here.
-                    var currentRequest = _requestsToBatch.Take(ct);
-                    var cde = new CountdownEvent(1);
-                    // This countdown is never signalled, so the call simply waits batchIntervalMs
-                    // (or until cancellation), letting more requests accumulate before the batch
-                    // is sent.
-                    cde.Wait(batchIntervalMs, ct);
-
+                    var batch = new List<PipeFqlRequest> { _requestsToBatch.Take(ct) };
+
+                    // Everything after the Take is guarded, so a failure at any point still leads
+                    // to SettleBatch with all the requests taken so far.
                     try
                     {
-                        PipeBatch.MakeBatchRequest(GetCurrentRequests(currentRequest, _requestsToBatch, batchSize), ct, client);
+                        var cde = new CountdownEvent(1);
+                        // This countdown is never signalled, so the call simply waits
+                        // batchIntervalMs (or until cancellation), letting more requests
+                        // accumulate before the batch is sent.
+                        cde.Wait(batchIntervalMs, ct);
+
+                        FillBatch(batch, _requestsToBatch, batchSize);
+                        PipeBatch.MakeBatchRequest(batch, ct, client);
                     }
                     catch (Exception e)
                     {
                         if (ct.IsCancellationRequested) throw;
                         Log.Error("Error in 3rd pipe FQL batch", e);
                     }
+
+                    SettleBatch(batch, ct);
                 }
             }
             catch (OperationCanceledException)
@@ -252,8 +367,10 @@
             }
             catch (Exception e)
             {
-                // Any other exception ends the thread; requests queued afterwards are not sent.
+                // After any other exception nothing is sent any more, but the thread stays to
+                // answer the requests that are queued now or later.
                 Log.Error("Error in 3rd pipe FQL BatcherThread", e);
+                AnswerWithoutSending(ct);
             }
             finally
             {
@@ -262,18 +379,74 @@
         }
 
         /// <summary>
-        /// Drains without blocking, starting from the request already taken; for example with
-        /// maxBatchSize 50 and 120 queued, 50 go now and the rest wait for later loops.
-        /// </summary>
-        private static List<PipeFqlRequest> GetCurrentRequests(PipeFqlRequest firstReq, BlockingCollection<PipeFqlRequest> requests, int maxBatchSize)
-        {
-            List<PipeFqlRequest> batch = new List<PipeFqlRequest> { firstReq };
+        /// Deals with the requests that a batch left unfinished: they are queued again until
+        /// MaxAttempts is reached and answered as NA after that.
+        /// </summary>
+        private void SettleBatch(List<PipeFqlRequest> batch, CancellationToken ct)
+        {
+            int queuedAgain = 0;
+            int givenUp = 0;
+            foreach (var request in batch)
+            {
+                // During shutdown missing results are expected and nothing more is answered.
+                if (ct.IsCancellationRequested) return;
+                if (request.IsFinished) continue;
+
+                if (request.IsCancelRequested)
+                {
+                    request.Release();
+                }
+                else if (request.CountFailedAttempt() < MaxAttempts)
+                {
+                    _requestsToBatch.Add(request);
+                    ++queuedAgain;
+                }
+                else
+                {
+                    request.Answer(PipeFqlResponse.CreateWithoutResult());
+                    ++givenUp;
+                }
+            }
+
+            if (queuedAgain > 0 || givenUp > 0)
+            {
+                Log.Error("FQL batch of " + batch.Count + " requests left some without a result, queued again=" + queuedAgain + ", answered as NA=" + givenUp);
+            }
+        }
+
+        /// <summary>
+        /// Answers every request as NA until cancellation. Lets no exception out, because it runs
+        /// as the last resort of the batcher thread.
+        /// </summary>
+        private void AnswerWithoutSending(CancellationToken ct)
+        {
+            try
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    _requestsToBatch.Take(ct).Answer(PipeFqlResponse.CreateWithoutResult());
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error answering FQL requests without sending them", e);
+            }
+        }
+
+        /// <summary>
+        /// Drains without blocking into a batch that holds the request already taken; for example
+        /// with maxBatchSize 50 and 120 queued, 50 go now and the rest wait for later loops.
+        /// </summary>
+        private static void FillBatch(List<PipeFqlRequest> batch, BlockingCollection<PipeFqlRequest> requests, int maxBatchSize)
+        {
             PipeFqlRequest currentRequest;
             while (!BatchFull(batch, maxBatchSize) && requests.TryTake(out currentRequest))
             {
                 batch.Add(currentRequest);
             }
-            return batch;
         }
 
         private static bool BatchFull(ICollection batch, int maxBatchSize)
